In the build menu's information panel, the SChaingun's shield, hull and crew damage are shown multiplied by five, but its heat is shown unscaled. The two figures describe different amounts of fire, so the weapon looks five times cooler for its damage than it should. Its heat should be shown on the same basis as its damage. Every other weapon must keep the numbers it shows today.

The damage row treats one weapon specially. When the converted button name is "SChaingun", each of the three getWeaponDamage results is multiplied by 5 before it becomes text; every other weapon shows the raw result. The heat cell in the next row reads from the same method with the "Heat" key and the same two zeros, but has no such case. The factor lives only inside the damage branch, so the heat figure never receives it.

Take an SChaingun whose lookups give 4 for "Shield" and 2 for "Heat". Today the panel shows "20" for shield damage and "2" for heat, a ratio of ten to one, although the underlying values stand at two to one. With the factor applied to both, it shows "20" and "10". For another weapon with the same lookups the panel shows "4" and "2" now and still does afterwards, because its factor is 1 and multiplying by 1 leaves the number and its text alone.

I could copy the "SChaingun" test into the heat cell, but that would leave two places that both have to know the number five, which is how the rows could drift apart later. Dropping the factor from damage would also make the rows agree, yet it would change three figures that someone scaled on purpose. I prefer to settle the factor once, ahead of both weapon rows, and multiply all four figures by it. The damage branch then collapses into three plain assignments. The test can use buildType, which is what the lookups are already keyed by and which should hold the same converted name that the branch works out again.

The repeat time stays as it is. It is a duration with an "s" suffix, not an amount produced by firing, and the factor of five probably stands for the rounds fired in one such interval. That reading is an inference from the damage figures. Before relying on it I would check in the firing code that heat is charged for each round and not once per interval; if it is charged once, the unscaled heat would be right after all. Since heat comes from the same per-weapon lookup as damage, charging per round seems the likelier case. I keep the factor an integer, so the result has whatever numeric type the existing multiplication by 5 already yields, and a heat of zero still shows as "0".

A test should open the panel for the SChaingun and check that shield, hull, crew and heat each equal five times their lookup, with the repeat time equal to its own lookup plus "s". A second case with any other weapon should find all four figures equal to the raw lookups, which guards against the factor leaking beyond the one type.

@@ -117,6 +117,14 @@
 		// The hit-point value comes from the "TileHP" key of the same requirement table.
 		newButtonObject.transform.GetChild (0).transform.GetChild (2).transform.GetChild (1).GetComponent<Text> ().text = Manager.GetComponent<ManagerResources> ().getResourcesRequirement (buildType, "TileHP").ToString ();
 
+		// Only the "SChaingun" type has its displayed damage and heat multiplied by five. Both
+		// weapon rows below use this one factor, so their figures describe the same amount of
+		// fire. All other weapons show getWeaponDamage's values unscaled.
+		int weaponDisplayMultiplier = 1;
+		if (buildType == "SChaingun") {
+			weaponDisplayMultiplier = 5;
+		}
+
 		// Weapon types, as judged by isWeaponString with true, get a damage row for shield, hull
 		// and crew. Non-weapon types skip both this block and the next one.
 		if (isWeaponString (buildType, true)) {
@@ -140,20 +148,12 @@
 			newButtonObject.transform.GetChild (0).transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().color = adjustColorBrightness (TileMap.GetComponent<Structures> ().structure [0].structureHullColor, iconBrightness);
 			newButtonObject.transform.GetChild (0).transform.GetChild (2).transform.GetChild (0).GetComponent<Image> ().color = adjustColorBrightness (TileMap.GetComponent<Structures> ().structure [0].generalUniform, iconBrightness);
 
-			// Only the "SChaingun" type has its displayed damage multiplied by five. For example,
-			// a shield damage of 4 from getWeaponDamage shows as "20".
-			if (convertButtonNameToBuildType (type) == "SChaingun") {
-				// getWeaponDamage is called with a damage-kind string and two zero arguments. The
-				// same pair of zeros is used for every damage figure in this method.
-				newButtonObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Shield", 0, 0) * 5).ToString ();
-				newButtonObject.transform.GetChild (0).transform.GetChild (1).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Hull", 0, 0) * 5).ToString ();
-				newButtonObject.transform.GetChild (0).transform.GetChild (2).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Crew", 0, 0) * 5).ToString ();
-			} else {
-				// All other weapons show getWeaponDamage's value unscaled.
-				newButtonObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).GetComponent<Text> ().text = TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Shield", 0, 0).ToString ();
-				newButtonObject.transform.GetChild (0).transform.GetChild (1).transform.GetChild (1).GetComponent<Text> ().text = TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Hull", 0, 0).ToString ();
-				newButtonObject.transform.GetChild (0).transform.GetChild (2).transform.GetChild (1).GetComponent<Text> ().text = TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Crew", 0, 0).ToString ();
-			}
+			// getWeaponDamage is called with a damage-kind string and two zero arguments. The same
+			// pair of zeros is used for every damage figure in this method. For example, a shield
+			// damage of 4 shows as "20" for the "SChaingun" type and as "4" for any other weapon.
+			newButtonObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Shield", 0, 0) * weaponDisplayMultiplier).ToString ();
+			newButtonObject.transform.GetChild (0).transform.GetChild (1).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Hull", 0, 0) * weaponDisplayMultiplier).ToString ();
+			newButtonObject.transform.GetChild (0).transform.GetChild (2).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Crew", 0, 0) * weaponDisplayMultiplier).ToString ();
 		}
 		// The same weapon test is made again on a fresh conversion of the button name. For weapons
 		// it adds a two-cell row for heat and repeat time after the damage row.
@@ -173,8 +173,8 @@
 			newButtonObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).GetComponent<Image> ().color = adjustColorBrightness (adjustColorTransparency (TileMap.GetComponent<Tiles> ().heatVentColor, 1), iconBrightness);
 			newButtonObject.transform.GetChild (0).transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().color = adjustColorBrightness (adjustColorTransparency (TileMap.GetComponent<Structures> ().structure [0].weaponRepeatBar, 1), iconBrightness);
 			// Heat is read through getWeaponDamage with the "Heat" key, the same call shape as the
-			// damage figures.
-			newButtonObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).GetComponent<Text> ().text = TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Heat", 0, 0).ToString ();
+			// damage figures, and is scaled by the same factor.
+			newButtonObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (1).GetComponent<Text> ().text = (TileMap.GetComponent<Structures> ().getWeaponDamage (buildType, "Heat", 0, 0) * weaponDisplayMultiplier).ToString ();
 			// Repeat time gets an "s" suffix, so a value of 1.5 is shown as "1.5s". It is the only
 			// value in this method with a unit.
 			newButtonObject.transform.GetChild (0).transform.GetChild (1).transform.GetChild (1).GetComponent<Text> ().text = TileMap.GetComponent<Structures> ().getWeaponRepeatTime (buildType).ToString () + "s";
